The number checks on BruttoBeitrag, Dynamik, BUZRente and BUZRisiko have an upper as well as a lower limit, but their error texts only mention the lower one. Someone who enters a Bruttobeitrag of 150000 is told it must be greater than or equal to 0, which it already is, and never learns what the real limit is.

A value that is too large should get a German text that names the highest value allowed for that field. Negative values should keep the text they get today. Which values are accepted must not change.

Each of the four properties carries a Range attribute with two limits and exactly one ErrorMessage. BruttoBeitrag and Dynamik run from 0 to 99999, BUZRente from 0 to 999999 and BUZRisiko from 0 to 9999. RangeAttribute uses its one message for any value outside the limits, whichever side it falls on. Since all four texts say only that the value must be greater than or equal to 0, the text is right below the minimum and plainly wrong above the maximum.

With values: a BruttoBeitrag of -5 fails and yields "Bruttobeitrag muss größer oder gleich 0 sein.", which is helpful. A BruttoBeitrag of 150000 also fails and yields the very same sentence, although 150000 satisfies it. The user has nothing to act on except guessing downwards. The MaxLength check on BUZBeruf next to BUZRente does this better, because its text states the 90 characters that are allowed. The numeric limits deserve the same treatment, and I take over its "darf maximal" wording so the messages read alike.

The smallest fix would be to reword each ErrorMessage to something like "muss zwischen 0 und 99999 liegen". That would be true on both sides, but it changes the text for negative values, which is already correct and which something else may rely on. It also makes the reader work out which end was missed. I prefer to leave the lower text alone and give the upper limit a sentence of its own. Two Range attributes on one property, one per limit, are not an option, because RangeAttribute may be applied only once per member.

So I derive a small attribute from RangeAttribute, WertebereichAttribute, which keeps the limits and ErrorMessage and adds a second text, ObergrenzeMessage. I nest it privately in BVDto, since these four properties are its only users for now and a wider home can wait until another class needs it. Because it is still a RangeAttribute, code that looks for range checks by that type keeps finding these properties together with their Minimum and Maximum. It needs two constructors, one for the int limits of BUZRisiko and one for the typed string limits of the three decimals. ParseLimitsInInvariantCulture is inherited and stays set on those three.

The override sits on the IsValid variant that receives the ValidationContext, because that one returns the ValidationResult and therefore the text. It calls the base first and lets it decide whether the value passes. This keeps acceptance exactly as it is: null still passes, and so do 0 and the maximum itself. Only once the base has rejected a value do I look at which side it is on. If it lies above Maximum, I build a new result with the upper text and hand on the MemberNames of the base result, so the message stays attached to the same field in a form.

The order matters for a second reason. With the typed constructor the limits start out as strings, and RangeAttribute converts them to decimal when it first checks a value. After the base call Maximum is a decimal, so comparing the boxed decimal value with it is safe; comparing beforehand would set a decimal against a string and throw. For BUZRisiko both sides are int from the start. That dependency is easy to break by rearranging the method, so it gets a comment.

The upper text takes the limit from Maximum through a placeholder instead of repeating the number in each sentence, so a limit that is raised later cannot leave a stale number in its message. Under the new lines the BruttoBeitrag of 150000 gives "Bruttobeitrag darf maximal 99999 sein.", while -5 gives the same sentence as before. A BUZRisiko of 10000 moves from "Risikozuschlag muss größer oder gleich 0 sein." to "Risikozuschlag darf maximal 9999 sein.". If ObergrenzeMessage is not set, the base result is returned unchanged, so the attribute then behaves like a plain Range check.

Callers notice only the different text for values that are too large. The set of rejected values is the same, and the nested class does not touch GetRelevantPersonIds, whose result with VPID set to 6 is already pinned by a test. Anything that matches the old text for an oversized value would have to follow; I consider that unlikely, given that the sentence is wrong there, but it is worth a search.

Tests should run the standard Validator over each of the four properties with -1, 0, the maximum and the maximum plus one. The first must give today's text, the middle two no error for that property, and the last the new text with the right number. One case should use a fraction just above a decimal limit, such as 99999.01 for Dynamik, and one should assert that MemberNames still holds the property name for an oversized value.

@@ -19,10 +19,14 @@
 
     public DateTime? BeitragBis { get; set; }
 
-    [Range(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Bruttobeitrag muss größer oder gleich 0 sein.")]
+    [Wertebereich(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true,
+        ErrorMessage = "Bruttobeitrag muss größer oder gleich 0 sein.",
+        ObergrenzeMessage = "Bruttobeitrag darf maximal {0} sein.")]
     public decimal? BruttoBeitrag { get; set; }
 
-    [Range(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Dynamik muss größer oder gleich 0 sein.")]
+    [Wertebereich(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true,
+        ErrorMessage = "Dynamik muss größer oder gleich 0 sein.",
+        ObergrenzeMessage = "Dynamik darf maximal {0} sein.")]
     public decimal? Dynamik { get; set; }
 
     /// <summary>
@@ -34,7 +38,9 @@
 
     public DateTime? BUZLst { get; set; }
 
-    [Range(typeof(decimal), "0", "999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Rente muss größer oder gleich 0 sein.")]
+    [Wertebereich(typeof(decimal), "0", "999999", ParseLimitsInInvariantCulture = true,
+        ErrorMessage = "Rente muss größer oder gleich 0 sein.",
+        ObergrenzeMessage = "Rente darf maximal {0} sein.")]
     public decimal? BUZRente { get; set; }
 
     [MaxLength(90, ErrorMessage = "Beruf darf maximal 90 Zeichen lang sein.")]
@@ -43,7 +49,9 @@
     [MaxLength(10, ErrorMessage = "Risikogruppe darf maximal 10 Zeichen lang sein.")]
     public string? BUZGruppe { get; set; }
 
-    [Range(0, 9999, ErrorMessage = "Risikozuschlag muss größer oder gleich 0 sein.")]
+    [Wertebereich(0, 9999,
+        ErrorMessage = "Risikozuschlag muss größer oder gleich 0 sein.",
+        ObergrenzeMessage = "Risikozuschlag darf maximal {0} sein.")]
     public int? BUZRisiko { get; set; }
 
     /// <summary>
@@ -84,4 +92,41 @@
     /// </summary>
     public override IEnumerable<decimal> GetRelevantPersonIds() =>
         base.GetRelevantPersonIds().Union([VPID]);
+
+    /// <summary>
+    /// Range check with a text of its own for the upper limit. For example, limits 0 and 9999 give
+    /// ErrorMessage for -1 and ObergrenzeMessage for 10000.
+    /// </summary>
+    private sealed class WertebereichAttribute : RangeAttribute
+    {
+        public WertebereichAttribute(int minimum, int maximum)
+            : base(minimum, maximum)
+        {
+        }
+
+        public WertebereichAttribute(Type type, string minimum, string maximum)
+            : base(type, minimum, maximum)
+        {
+        }
+
+        /// <summary>
+        /// Text for a value above the maximum; {0} stands for that maximum. If it is not set,
+        /// ErrorMessage is used on both sides.
+        /// </summary>
+        public string? ObergrenzeMessage { get; set; }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // The base check has to run first: it converts string limits to the type of the value,
+            // and only then can Maximum be compared with it.
+            var result = base.IsValid(value, validationContext);
+            if (result is null || ObergrenzeMessage is null)
+                return result;
+
+            if (value is not IComparable wert || wert.CompareTo(Maximum) <= 0)
+                return result;
+
+            return new ValidationResult(string.Format(ObergrenzeMessage, Maximum), result.MemberNames);
+        }
+    }
 }
